The evening prisoner-count tips are listed twice: once where they are built in Awake and again, one call per tip, in ClearTips. Nothing ties the two lists together, so a tip added to the first and forgotten in the second would silently keep its remove action unlocked. The construction lines also repeat the full class name in front of every State value. Please simplify this so that a tip is stated in one place and clearing follows from it. Tip texts, states, locking order and everything callers can reach must stay as they are.

Awake builds four tips, Clicker, Counting, Lever and Naughty, and assigns each to its property. ClearTips then names the same four again and calls LockRemoveAction on each. The set of tips this manager owns is therefore written down twice, and the only thing keeping the two in step is whoever edits them. The comment in ClearTips says the lock applies to all four whichever one is current, so the intent is "every tip", but the code expresses it as a hand-kept list.

That matters because a mismatch is quiet. If someone adds a fifth tip to Awake and overlooks ClearTips, it compiles, the tip can be used, and clearing simply skips it. No exception points at the omission. Today the two lists agree, so there is no wrong behaviour to correct; this is about removing the duplication that would allow one.

I want the act of building a tip to be what makes ClearTips know about it. A small private method, TrackTip, takes a Tip, appends it to a private list and returns it, so each assignment in Awake can wrap its constructor call and still read as one line. ClearTips then becomes a loop over _trackedTips. The import of System.Collections.Generic is needed for the list, and the file's header comment gets a sentence on the record, since that is now how clearing works.

The obvious smaller alternative is an array written out at the end of Awake from the four properties. It would shorten ClearTips, but it only moves the second list into another method; a new tip could still be left out of it. I also considered letting the helper take the text and the state and call the constructor itself. That would save repeating "new Tip(this", but it would tie the helper to the declared type of State, which is defined outside these lines. Passing a finished Tip uses only a type the properties already use.

Shortening TipsQuestEveningCountPrisoners.State to State is safe because the code sits inside that very class, so both spellings resolve to the same nested type. It takes the noisiest repetition out of the construction lines, where the display text is what a reader wants to see. The texts themselves are carried over character for character, including the line breaks inside them.

Timing needs some care. If I initialise the list where the field is declared, calling ClearTips before Awake has run would quietly do nothing, whereas now it fails with a NullReferenceException because Clicker is still null. Hiding a call made too early is not something I want to slip in, so the field starts out unset and Awake creates the list just after base.Awake. Looping over the unset field then throws the same exception type. Creating it there also means that a repeated Awake would start a fresh list rather than pile old tips onto the new ones.

Take a normal run: Awake finishes and ClearTips is called while Counting is current. The present lines call LockRemoveAction on Clicker, Counting, Lever and Naughty, in that order. Under the new lines the list holds those same four objects in the order Awake built them, so the loop makes the same four calls in the same order. Now suppose a fifth tip is built in Awake in the same way as its neighbours. With the present ClearTips there are still four calls and the fifth tip stays unlocked; with the loop there are five calls and nobody has to touch ClearTips.

One assumption should be checked. The properties have private setters and the class is partial, so another part of it could in principle assign a new Tip to one of them after Awake. The present ClearTips would lock the replacement, while the list would still hold the first object. That is probably not done, since Awake is the natural place for building them, but a quick search for assignments to the four properties settles it. The property declarations, SetClickerTip and the signature of ClearTips are untouched, so callers see no difference.

A test should pin down that after Awake each of the four properties holds a tip with its own text and state, and that ClearTips locks each of them exactly once, in the order Clicker, Counting, Lever, Naughty. A second case should call ClearTips before Awake and expect the NullReferenceException, because that is the detail a later tidy-up of the field could most easily change without anyone noticing.

@@ -2,8 +2,10 @@
  * Holds four tips for the evening prisoner-count quest and switches which one is current. Each
  * setter hands SetCurrentTip a tip plus the callback to run when it completes. Completing the
  * counting tip sets no tip and no callback. The naughty tip also stores the given prisoner's
- * NPC_Data.
+ * NPC_Data. Awake records every tip it builds, and ClearTips works from that record, so a tip
+ * is listed in one place only.
  */
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
@@ -25,14 +27,25 @@
 
 		private NPC_Data _naughtyPrisoner;
 
+		// Every tip built in Awake, in the order it was built. Unset until Awake runs.
+		private List<Tip> _trackedTips;
+
 		private void Awake()
 		{
 			base.Awake();
+			this._trackedTips = new List<Tip>();
 			// Each Tip is built with this manager, its display text and the matching State value.
-			this.Clicker = new Tip(this, "Если трудно сглотнуть, начните нажимать 6 раз\nВ ваших переговорных устройствах\nРычаг к ключу вашего выбора", TipsQuestEveningCountPrisoners.State.ClickerTip);
-			this.Counting = new Tip(this, "Перерыв на ужин!\nПересчитайте заключённых и\nОстанутся за столом", TipsQuestEveningCountPrisoners.State.CountingTip);
-			this.Lever = new Tip(this, "Смотрите, этот проныра вывел себя\nиз столовой!\nОтключите рычаг", TipsQuestEveningCountPrisoners.State.LeverTip);
-			this.Naughty = new Tip(this, "Поймайте проныру!", TipsQuestEveningCountPrisoners.State.NaughtyTip);
+			this.Clicker = this.TrackTip(new Tip(this, "Если трудно сглотнуть, начните нажимать 6 раз\nВ ваших переговорных устройствах\nРычаг к ключу вашего выбора", State.ClickerTip));
+			this.Counting = this.TrackTip(new Tip(this, "Перерыв на ужин!\nПересчитайте заключённых и\nОстанутся за столом", State.CountingTip));
+			this.Lever = this.TrackTip(new Tip(this, "Смотрите, этот проныра вывел себя\nиз столовой!\nОтключите рычаг", State.LeverTip));
+			this.Naughty = this.TrackTip(new Tip(this, "Поймайте проныру!", State.NaughtyTip));
+		}
+
+		private Tip TrackTip(Tip tip)
+		{
+			// Recorded here so that ClearTips reaches the tip without naming it.
+			this._trackedTips.Add(tip);
+			return tip;
 		}
 
 		public void SetClickerTip()
@@ -64,11 +77,11 @@
 
 		public override void ClearTips()
 		{
-			// The remove action is locked on all four tips, whichever one is current.
-			this.Clicker.LockRemoveAction();
-			this.Counting.LockRemoveAction();
-			this.Lever.LockRemoveAction();
-			this.Naughty.LockRemoveAction();
+			// The remove action is locked on every tip Awake built, whichever one is current.
+			foreach (Tip tip in this._trackedTips)
+			{
+				tip.LockRemoveAction();
+			}
 		}
     }
 }
